When master data loads mostly from the cache, a failure that has nothing to do with a cached entry can still destroy it. If the finished callback throws, the last cached entry's file is deleted, the entry is downloaded again and the callback runs a second time. The nesting also deepens with every cached entry. Loading should discard an entry's cache only when that entry itself cannot be used, and finished should run once per completed load. An error thrown by finished should reach the code that triggered it. List order, stored keys and files, and the failed-download behaviour stay the same.

GetBaseDataStart does two jobs in one body. It decides whether the entry at index can come from the cache, and it continues to the next entry by calling itself. The second job happens inside the try block that protects the first. After Context.SetBaseData succeeds for a cached entry, the call with index + 1 runs before the try is left, so the catch for one entry also covers every entry after it and the finished callback at the end of the list.

That catch has only one answer: delete the entry's .d file and start again at the same index. This is right when the entry's own file cannot be read or its text cannot be stored. It is wrong when the exception comes from further along, because by then the entry is already in Context and its file is good. The code cannot tell the two cases apart.

Take three entries A, B and C, all cached and valid, with a finished callback that throws. Under the present lines the calls nest as index 0, 1, 2 and 3, and the call at 3 invokes finished. The exception lands in the catch for C, which deletes C's file and calls again at index 2. The file is missing now, so C is requested from the server. When the response arrives, C is saved and stored again, index 3 is reached again, and finished runs a second time. The first exception disappears and a healthy cache file is lost.

A second example is A cached and B not. The request for B is issued from within A's try. If issuing that request throws straight away, A's file is deleted and A is requested instead, although nothing is wrong with A. With more cached entries ahead of B, each enclosing catch can repeat this for its own entry if the retry throws as well, so one problem can strip several caches.

The nesting is a weakness even when nothing fails. Every cached entry adds a call that stays open until the end of the list or the first download, so forty cached entries mean forty calls deep before finished runs. That is probably harmless for short lists, but it buys nothing, since reading the cache is synchronous.

I could keep the recursion and set a flag inside the try, then make the call after it. That narrows the catch but leaves the depth, and the method still mixes walking with cache rules. A narrower catch that filters exception types does not work either, because a callback can throw the same types as a file read. What separates the cases is where the exception starts, so the continuation has to sit outside the protected region.

So GetBaseDataStart becomes a plain loop over the list. For each entry it asks LoadBaseDataCache whether the cached copy has gone into Context, and moves on when the answer is true. When the answer is false it hands the entry to FetchBaseData with a continuation that starts a new walk at the next index, and returns. The loop cannot wait for the network, so that one recursive call remains, but it starts from the response callback and not from inside an earlier entry's cache handling.

LoadBaseDataCache keeps the existing conditions. An empty stored version, a version different from bdv.version or a missing file all send the entry to the server, and so does a hash that does not match. Context.SetBaseData stays inside the try on purpose: today an exception while storing a cached entry drops that file and downloads it afresh, and that is a fault of the entry itself. Only the step to the next entry moves out.

With those lines, the three-entry example loads A, B and C in one loop, leaves the loop at index 3 and calls finished. The exception passes straight out of GetBaseDataStart, finished has run once, and all three files remain. In the second example a throwing request for B also goes to the caller and A's file stays where it is. This is the one difference a caller can notice: an error that used to turn into a silent download now surfaces. I think that is correct, because hiding it means running the callback twice.

A bad cache no longer needs a retry at the same index. A false result leads directly to the download of that entry, which is where the retry ends up today once the file is gone. FetchBaseData carries over the present response handling in the same order: decode the base64, save the bytes, store the text, then continue. A null response still calls Static.ReturnInit and neither continues nor calls finished.

Dropping one entry's cache is now needed in the mismatch branch, in the catch and in RemoveBaseDataCaches, which walks the type list. The three spell out the key and path by hand and differ slightly, so I put the operation in DeleteBaseDataCache and the two names in GetDataPath and GetVersionKey, and SaveBaseDataStart uses them too. The strings come out exactly as before: for a type called item the key is still basedata_version_item and the file is still item.d under the temporary cache path. Caches already on devices stay valid.

One small consequence is that the catch now removes the version key as well as the file, where today it leaves the key. It makes no difference to what happens next, because the missing file alone already forces a download, and a successful download writes the key again. If the download fails, the next start finds neither key nor file and fetches, just as it would with a key and no file. If deleting the file itself throws, that still escapes, but it can no longer set off the catch of an earlier entry.

The edges of the walk need care. A null list still counts as finished, and so does an index at or past the length, because both skip the loop and reach the callback. A null finished is still allowed. The continuation uses a local copy of the next index, so it does not depend on the loop variable that the walk increments. The opening comment that describes a recursive chain becomes untrue, so it has to describe the loop and the restart after a download.

A test should pin down the throwing callback first: with every entry cached, finished runs once, its exception reaches the caller, and no .d file or version key disappears. Next come a list with a corrupt file in the middle, where only that entry is requested and the order of storing holds, and a cached entry followed by one whose request throws, where the first file survives. A null list and a null response complete the set, the first calling finished once and the second not at all.

@@ -1,6 +1,7 @@
 /*
- * Loads each kind of master data in list order, one entry at a time, through a recursive chain
- * that only moves on once the current entry is stored in Context. An entry comes from its .d file
+ * Loads each kind of master data in list order, one entry at a time, and only moves on once the
+ * current entry is stored in Context. Cached entries are walked in a loop. A download ends that
+ * loop, and its callback starts a new one at the next entry. An entry comes from its .d file
  * under Application.temporaryCachePath when PlayerPrefs holds the same version and the file's MD5
  * matches it. Otherwise it is requested from the server, written to the cache and then used. Both
  * paths pass the gzip bytes to DecompressJsonBinary and store the text with Context.SetBaseData. A
@@ -27,49 +28,55 @@
 	public class Connect {
 		// START: 順次取得
 		public static void GetBaseDataStart(SCBDVersion[] bdvList, int index, Action finished){
+			// キャッシュで読める間はこのループで進める
+			while(bdvList != null && index < bdvList.Length){
+				SCBDVersion bdv = bdvList[index];
+
+				if(!LoadBaseDataCache(bdv)){
+					// The download finishes later, so this loop ends here and the callback starts
+					// a new one at the next entry.
+					int next = index + 1;
+					FetchBaseData(bdv, delegate(){
+						GetBaseDataStart(bdvList, next, finished);
+					});
+					return;
+				}
+
+				index++;
+			}
+
 			// 最後に到達したら、終了
-			if(bdvList == null || index >= bdvList.Length){
-				// A null list counts as finished. The finished callback runs once at the end of
-				// the chain, possibly inside the network callback of the last fetched entry.
-				if(finished != null){
-					finished();
-				}
-				return;
-			}
-
-			SCBDVersion bdv = bdvList[index];
+			// A null list counts as finished. The finished callback runs once at the end of the
+			// walk, possibly inside the network callback of the last fetched entry. It runs
+			// outside the cache handling, so an exception it throws never costs a cached file.
+			if(finished != null){
+				finished();
+			}
+		}
+
+		/// <summary>
+		/// キャッシュから1件読み込んでContextに保存する
+		/// </summary>
+		/// <param name="bdv">読み込むデータのタイプとバージョン</param>
+		/// <returns>保存できたらtrue、サーバーからの取得が必要ならfalse</returns>
+		private static bool LoadBaseDataCache(SCBDVersion bdv){
+			// Handles this entry alone and never moves on to the next one, so the catch below can
+			// only see failures that belong to this entry.
 
 			// 保存されているバージョンと同じならキャッシュ読込、なければ取得
 			string oldVersion = string.Empty;
-			string savePath   = Application.temporaryCachePath + "/" + bdv.type;
-			string dataPath   = savePath + ".d";
-
-			if(PlayerPrefs.HasKey("basedata_version_" + bdv.type)){
-				oldVersion = PlayerPrefs.GetString("basedata_version_" + bdv.type, string.Empty);
+			string dataPath   = GetDataPath(bdv.type);
+			string versionKey = GetVersionKey(bdv.type);
+
+			if(PlayerPrefs.HasKey(versionKey)){
+				oldVersion = PlayerPrefs.GetString(versionKey, string.Empty);
 			}
 
 			// Any one of three things sends the entry to the server: no stored version, a
 			// different version, or a missing file. The file can be missing when SaveBaseDataStart
 			// stored the version but failed to write the file.
 			if(string.IsNullOrEmpty(oldVersion) || oldVersion != bdv.version || !File.Exists(dataPath)){
-				// 取得
-				RequestGetBaseData(bdv.type, delegate(GetBaseDataResponse _res){
-					if(_res != null){
-						// 成功したらbase64デコードしてキャッシュに保存
-						byte[] data = System.Convert.FromBase64String(_res.data);
-						// The compressed bytes are cached before decompressing, so the MD5 check
-						// on the cache path hashes the same bytes the server sent.
-						SaveBaseDataStart(bdv, data);
-
-						// 保存したらコンテキスト内に一旦保存して次へ
-						Context.SetBaseData(bdv, DecompressJsonBinary(data));
-						GetBaseDataStart(bdvList, index + 1, finished);
-					}
-					else{
-						// 失敗したら終了
-						Static.ReturnInit();
-					}
-				});
+				return false;
 			}
 			else{
 				try{
@@ -86,24 +93,22 @@
 					byte[] hash = MD5.Create().ComputeHash(dataB);
 					string hashStr = BitConverter.ToString(hash).ToLower().Replace("-",string.Empty);
 					if (hashStr != bdv.version) {
-						// Removing the key and the file sends the retry at the same index down the
-						// fetch path, so a bad cache costs one download rather than a loop.
-						PlayerPrefs.DeleteKey("basedata_version_" + bdv.type);
-						File.Delete(dataPath);
-						GetBaseDataStart(bdvList, index, finished);
+						// The caller downloads the entry right away, so a bad cache costs one
+						// download.
+						DeleteBaseDataCache(bdv.type);
+						return false;
 					}
 					else {
-						// Context内に一旦保存して次へ
+						// Context内に一旦保存
 						Context.SetBaseData(bdv, DecompressJsonBinary(dataB));
-						GetBaseDataStart(bdvList, index + 1, finished);
+						return true;
 					}
 				}
 				catch(System.Exception){
-					if(File.Exists(dataPath)){
-						File.Delete(dataPath);
-					}
-					// The file is gone now, so the retry at the same index downloads the entry.
-					GetBaseDataStart(bdvList, index, finished);
+					// This entry could not be read or stored, so its cache is dropped and the
+					// caller downloads it.
+					DeleteBaseDataCache(bdv.type);
+					return false;
 				}
 			}
 		}
@@ -149,6 +154,27 @@
 			PlayerPrefs.SetString("basedata_type_list", typeList);
 		}
 
+		// サーバーから1件取得し、キャッシュとContextに保存できたらstoredを呼ぶ
+		private static void FetchBaseData(SCBDVersion bdv, Action stored){
+			RequestGetBaseData(bdv.type, delegate(GetBaseDataResponse _res){
+				if(_res != null){
+					// 成功したらbase64デコードしてキャッシュに保存
+					byte[] data = System.Convert.FromBase64String(_res.data);
+					// The compressed bytes are cached before decompressing, so the MD5 check on
+					// the cache path hashes the same bytes the server sent.
+					SaveBaseDataStart(bdv, data);
+
+					// 保存したらコンテキスト内に一旦保存して次へ
+					Context.SetBaseData(bdv, DecompressJsonBinary(data));
+					stored();
+				}
+				else{
+					// 失敗したら終了
+					Static.ReturnInit();
+				}
+			});
+		}
+
 		// タイプを渡してマスターデータを取得する
 		public static void RequestGetBaseData(string type, Action<GetBaseDataResponse> callback){
 			// The response is cast with as, so an error or a different response type gives the
@@ -164,11 +190,10 @@
 
 		// START: キャッシュ保存
 		private static void SaveBaseDataStart(SCBDVersion bdv ,byte[] data){
-			string savePath = Application.temporaryCachePath + "/" + bdv.type;
-			string dataPath = savePath + ".d";
+			string dataPath = GetDataPath(bdv.type);
 
 			// バージョンを保存
-			PlayerPrefs.SetString("basedata_version_" + bdv.type, bdv.version);
+			PlayerPrefs.SetString(GetVersionKey(bdv.type), bdv.version);
 
 			try{
 				using (FileStream file = File.Create(dataPath)) {
@@ -180,6 +205,35 @@
 		}
 
 		// END: キャッシュ保存
+
+		// タイプごとのキャッシュファイルのパス
+		private static string GetDataPath(string type){
+			return Application.temporaryCachePath + "/" + type + ".d";
+		}
+
+		// タイプごとのバージョンを保存するキー
+		private static string GetVersionKey(string type){
+			return "basedata_version_" + type;
+		}
+
+		/// <summary>
+		/// Removes one type's version key and .d file, whichever of them exist. The type stays in
+		/// the stored type list.
+		/// </summary>
+		private static void DeleteBaseDataCache(string type){
+			string dataPath   = GetDataPath(type);
+			string versionKey = GetVersionKey(type);
+
+			// バージョンを削除
+			if(PlayerPrefs.HasKey(versionKey)){
+				PlayerPrefs.DeleteKey(versionKey);
+			}
+
+			// ファイルを削除
+			if(File.Exists(dataPath)){
+				File.Delete(dataPath);
+			}
+		}
 
 		// 小型化した圧縮マスターデータバイナリを文字列に変換
 		private static string DecompressJsonBinary(byte[] compressJsonBinary){
@@ -229,18 +283,7 @@
 				string[] typeListArray = typeList.Split(',');
 
 				foreach(string type in typeListArray){
-					string savePath = Application.temporaryCachePath + "/" + type;
-					string dataPath = savePath + ".d";
-
-					// バージョンを削除
-					if(PlayerPrefs.HasKey("basedata_version_" + type)){
-						PlayerPrefs.DeleteKey("basedata_version_" + type);
-					}
-
-					// ファイルを削除
-					if(File.Exists(dataPath)){
-						File.Delete(dataPath);
-					}
+					DeleteBaseDataCache(type);
 				}
 
 				PlayerPrefs.DeleteKey("basedata_type_list");
